ScanWavelength crashes with an overflow exception when a scan has a zero or negative step, a step or end point that is not a finite number, or a step so small that the point count does not fit in an int. It should refuse such a scan with an ordinary error code, before anything runs.

ScanWavelength copies its arguments into ScanStart, ScanEnd and ScanStep and calls TaskScanFindwave. That method divides the span by ScanStep, rounds the result and casts it to int as waveCnt, then allocates wavelist with waveCnt + 1 entries. Nothing checks the step. With start 500, end 510 and step 0, the division gives positive infinity. The int cast of infinity has no meaningful value and in practice gives int.MinValue, so the allocation size is negative and throws an OverflowException out of ScanWavelength. A step of -2.5 gives waveCnt -4 and an array of -3, which throws the same way. A NaN step or a non-finite end point goes wrong in the same place. A very small step over a wide span, such as 1e-9 over 100, gives a quotient far beyond int range, so the cast fails as well. The caller passes parsed numbers and compares the result with Polymsg codes, so it never expects an exception here.

I reject invalid arguments in ScanWavelength itself, next to the existing busy check and before any scan field is written. That check covers NaN or infinite start, end or step, and any step of zero or less. A NaN step needs its own test because NaN <= 0 is false. The range problem only shows up after the division, so TaskScanFindwave keeps the rounded quotient as a double and refuses it when it reaches int.MaxValue or more. That check also catches a span that overflows to infinity. Below that bound the cast truncates exactly as before, so existing scans get the same waveCnt and the same points.

For the result I reuse ERR_NOT_FOUND_WAVE rather than add a new code. It already means that no usable wavelength could be produced, and ScanWavelength already returns it when a lookup fails. Its message quotes ErrorWave and ErrorFwhm, so both new paths set those to the scan start and FWHM. Otherwise the message would show the values from an earlier failure. The range check in TaskScanFindwave also clears bScanWaveEnable, the same as its lookup failure path.

After the change, start 500, end 510 and step 0 returns ERR_NOT_FOUND_WAVE with ErrorWave 500, and no thread starts. Start 500, end 510 and step 2.5 still gives waveCnt 4 and five points. Tests should cover step 0, a negative step, a NaN step and a step of 1e-9 over a span of 100.

@@ -525,6 +525,17 @@
                 if (poly.busy)
                     return (int)Polymsg.MSG_DEVICE_BUSY;
 
+                // A step that is zero, negative or not a number, or an end point that is not
+                // finite, cannot produce a point list; it is reported like an unknown wavelength.
+                if (double.IsNaN(start) || double.IsInfinity(start) ||
+                    double.IsNaN(end) || double.IsInfinity(end) ||
+                    double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+                {
+                    ErrorWave = start;
+                    ErrorFwhm = fwhm;
+                    return (int)Polymsg.ERR_NOT_FOUND_WAVE;
+                }
+
                 ScanStart = start;
                 ScanEnd = end;
                 ScanFwhm = fwhm;
@@ -596,10 +607,21 @@
         private int TaskScanFindwave()
         {
             //파장 배열 생성
+            double stepCount;
             if (ScanEnd > ScanStart)
-                waveCnt = (int)Math.Round((ScanEnd - ScanStart) / ScanStep, 6);
+                stepCount = Math.Round((ScanEnd - ScanStart) / ScanStep, 6);
             else
-                waveCnt = (int)Math.Round((ScanStart - ScanEnd) / ScanStep, 6);
+                stepCount = Math.Round((ScanStart - ScanEnd) / ScanStep, 6);
+            // A span that needs more steps than an int can count (a tiny step over a wide range)
+            // is refused before the cast, so neither the cast nor waveCnt + 1 can overflow.
+            if (stepCount >= int.MaxValue)
+            {
+                ErrorWave = ScanStart;
+                ErrorFwhm = ScanFwhm;
+                bScanWaveEnable = false;
+                return (int)Polymsg.ERR_NOT_FOUND_WAVE;
+            }
+            waveCnt = (int)stepCount;
             wavelist = new double[waveCnt + 1];
 
             for (int i = 0; i <= waveCnt; i++)
